Shapes read from a metafile sometimes end up with no bounds even though they contain points. The bounds routine seeds its extremes from the first point of the first polygon, so a shape whose first polygon is empty yields null, and its later, non-empty polygons are ignored. Any shape with at least one point should get bounds computed over all of its points, regardless of where that point sits. Null should be reserved for shapes that have no points at all. Results for shapes whose first polygon already has points must stay exactly as they are.

GetBounds takes the list of polygons that make up one shape and returns a ComponentSite. It carries the minimum and maximum of both axes and the two centre values. X comes from a point's variableCache and Y from its pathMap. Before scanning, it seeds minX, maxX, minY and maxY by indexing straight into the list. According to its doc comment, that indexing addresses the first polygon's first point.

That seeding means the routine has no bounds for a shape unless the first polygon holds a point. The doc comment says so: when the list or its first polygon is empty, the indexing throws and the catch returns null. The constructor stores that null into shape.variableCache for every shape in urlHandle, pathMap and variableCache.

This is a real gap, not just a documented corner. OnRecord can create an empty polygon. It reads a count from the record, loops from the starting index while i is below that count, and then always calls currentShape.ads.Add(polygon). So a record whose count does not get past the loop's starting index still contributes a polygon with no points. If that record is the first polygon record after the filing record started a fresh currentShape, the shape's first polygon is empty. Every polygon after it can be full of points, yet the shape ends up with null bounds.

Callers take these lists as they are: urlHandle and pathMap are handed on whole, and variableCache is passed on and also assigned to another result. Whatever consumes the bounds later probably either skips shapes with null bounds or dereferences them. In the first case a real shape silently disappears from any geometric matching. In the second, the code fails far away from where the data went wrong. Neither is acceptable for a shape that plainly has coordinates.

The fix I want is for GetBounds to seed its extremes from the first point it actually meets, in whichever polygon that is. Empty polygons then simply contribute nothing. The routine returns null only when the scan finds no point at all. The existing loop already visits every polygon and every point, so the seeding can move into that loop. A local flag marks whether a point has been seen. The first point sets all four extremes and then skips the comparisons, which would all be false against itself anyway. A check after the loop returns null when the flag was never set.

I considered seeding with double.MaxValue and double.MinValue and dropping the flag. That changes behaviour when coordinates are NaN. Today, a NaN in the first point becomes the seed and stays there, because every comparison against NaN is false. With extreme seeds, NaN points would be ignored instead. The task is about empty polygons, not about redefining how odd coordinates are treated, so seeding from the first real point matches the current behaviour exactly for every shape the current code already handles.

I also considered fixing the cause in OnRecord by not appending polygons that hold no points. That would change the contents of shape.ads, which callers receive through urlHandle, pathMap and variableCache. Anything that counts or indexes polygons per shape could shift. The bounds routine is the piece that draws the wrong conclusion from an empty polygon, so that is where the change belongs. The polygon lists themselves stay as they are.

The ComponentSite construction stays where it is, before the scan, with the same arguments. When no point is found, the object is built and dropped, which costs nothing. The assignments after the loop also stay the same: centre values from each axis span over its divisor plus the minimum, then outputAvailable as minX, timerSet as maxX, namesList as maxY and urlHandle as minY. The only new exit is the early return of null, placed just before the centre computation.

The try/catch stays. With the indexing gone, the catch no longer handles the empty-first-polygon case. It can still catch a null list or a polygon whose point list is null, because the foreach over null throws. Those cases return null today and must keep doing so, so I keep the catch and give it a comment saying what it now covers. The doc comment also has to change, since its explanation of when null comes back becomes false.

Here is a concrete example. A shape has two polygons. The first was added from a record whose count produced no points. The second holds two points: the first with variableCache 2 and pathMap 5, the second with variableCache 4 and pathMap 1. Today the seeding indexes into the empty first polygon. That throws, the catch returns null, and the shape carries null bounds. With the change, the scan passes over the empty polygon and seeds from the point at X 2, Y 5. The second point then lowers minY to 1 and raises maxX to 4. The result has outputAvailable 2, timerSet 4, urlHandle 1 and namesList 5. Its centres are the spans 2 and 4 each divided by their constant and added to the minima 2 and 1.

A second example is a shape whose first polygon holds points. The old seeding reads the first polygon's first point. The new seeding reads the first point the scan meets, which is that same point. The loop then produces the same extremes in the same order, so every field of the result is identical. A shape whose polygons are all empty returned null before, because the indexing threw. It returns null now, because the flag stays unset. A shape with no polygons at all behaves the same way in both versions.

The loop variables now need definite assignment before the scan. I initialise them to zero, and those values are never read unless the flag is set, because the flag check sits before the first use after the loop. Inside the loop, the continue after seeding only skips comparisons that could not change anything.

A test should build a DeviceConverter-style polygon list with an empty first polygon followed by a polygon holding points. It should then check that each of the four extreme fields matches those points, not null. A second case should pin down that a list whose first polygon already has points gives exactly the same fields as before, including when one coordinate is NaN in the first point. A third case should check that a list made only of empty polygons, and an empty list, still give null. A last case can check that a polygon with a null point list still yields null rather than an exception escaping.

@@ -113,23 +113,33 @@
         }
 
         /// <summary>
-        /// Returns null when the list or its first polygon is empty, because the indexing throws
-        /// and the catch swallows it. X is taken from variableCache and Y from pathMap.
+        /// Returns null when no polygon in the list holds a point. Empty polygons are skipped, so a
+        /// shape whose first polygon is empty still gets bounds from the polygons after it. X is
+        /// taken from variableCache and Y from pathMap.
         /// </summary>
         private ComponentSite GetBounds(List<ResourceDictionary> d)
         {
             try
             {
-                double minX, maxX, minY, maxY;
-                minX = d[ComponentSet.OpenStore(36420)].variableCache[ComponentSet.OpenStore(36424)].variableCache;
-                maxX = d[ComponentSet.OpenStore(36428)].variableCache[ComponentSet.OpenStore(36432)].variableCache;
-                minY = d[ComponentSet.OpenStore(36436)].variableCache[ComponentSet.OpenStore(36440)].pathMap;
-                maxY = d[ComponentSet.OpenStore(36444)].variableCache[ComponentSet.OpenStore(36448)].pathMap;
+                // The extremes are seeded from the first point met in any polygon, not from the
+                // first polygon alone, which may hold no points. Until found is set the values
+                // below are never read.
+                double minX = 0, maxX = 0, minY = 0, maxY = 0;
+                bool found = false;
                 ComponentSite bounds = new ComponentSite(ComponentSet.age(36452), ComponentSet.age(36460), ComponentSet.age(36468), ComponentSet.age(36476), ComponentSet.age(36484), ComponentSet.age(36492));
                 foreach (var polygon in d)
                 {
                     foreach (var point in polygon.variableCache)
                     {
+                        if (!found)
+                        {
+                            minX = point.variableCache;
+                            maxX = point.variableCache;
+                            minY = point.pathMap;
+                            maxY = point.pathMap;
+                            found = true;
+                            continue;
+                        }
                         if (minX > point.variableCache)
                         {
                             minX = point.variableCache;
@@ -148,6 +158,9 @@
                         }
                     }
                 }
+                // Every polygon was empty, so there is nothing to bound.
+                if (!found)
+                    return null;
                 // The centre fields are derived from each axis span and its minimum.
                 bounds.variableCache = ((maxX - minX) / ComponentSet.age(36500)) + minX;
                 bounds.pathMap = ((maxY - minY) / ComponentSet.age(36508)) + minY;
@@ -159,6 +172,7 @@
             }
             catch
             {
+                // A missing list or a polygon without a point list still yields no bounds.
                 return null;
             }
         }
